A CAWI deployment's interview sample mode accepts any number, on read and on write. A value that stands for no mode passes as though it were one, and consuming code has to keep its own list of modes to notice. Let callers ask whether a number is a real CAWI sample mode, and whether a deployment's stored mode is one. Reading and assigning the mode must behave as today.

InterviewSampleMode is a thin cast in both directions. The getter takes the integer under the SampleMode key, with Test as the fallback, and casts it to the enum; the setter casts back and stores. C# lets any integer pass through such a cast, so a value outside UseSample, Test, NewRecord and RestrictedPinAccess travels through without complaint. The web API assigns this property by casting the mode from an incoming module, and it casts the mode again when it converts settings into a module. An unexpected number can therefore probably go in and come back out unnoticed.

There are two moments at which a caller wants to know: before assigning, when it holds only a number, and after loading, when it holds a settings object. I want one rule behind both. A static check beside the enum, IsKnownSampleMode, answers for a plain number, and a read-only property, HasKnownSampleMode, applies the same check to what InterviewSampleMode returns. Enum.IsDefined does the work, since the enum has the default int underlying type and is not a set of flags. It also follows the enum if a fifth mode appears, which a comparison against 1 and 4 would not.

The obvious alternative is to make the property itself strict, either throwing in the setter or turning an unknown number into Test in the getter. I am not doing that. Throwing could break callers that assign today without trouble, and quietly reading Test would hide bad data and change what existing deployments report. Whether to reject, warn or carry on belongs to the caller, so I only supply the answer. The getter and setter keep their code, and the comment on them now says that neither direction checks the range and points to the new property.

Some values make this concrete. With 4 stored, InterviewSampleMode gives RestrictedPinAccess now and afterwards, and HasKnownSampleMode gives true. With 7 stored, the getter gives an enum value with no name, now and afterwards, and today nothing on the settings object says so; HasKnownSampleMode gives false, as does IsKnownSampleMode(7). Zero is also unknown, because the modes start at 1. That case matters, as zero is what an unset integer or enum field holds by default. A missing key reads as Test, so it counts as known; I state that in the property's summary because someone might expect the opposite.

A test should pin down the static check for 1 to 4 as true and for 0, 5 and a negative number as false. It should then build a settings object, assign a cast 7, and confirm that InterviewSampleMode still returns 7 while HasKnownSampleMode is false. An object over a property list without the key should report Test and true. Nothing new is stored, so saved settings need no conversion.

@@ -86,6 +86,17 @@
         /// </summary>
         public enum SampleMode { UseSample = 1, Test = 2, NewRecord = 3, RestrictedPinAccess = 4 }
 
+        /// <summary>
+        /// Tells whether a plain number is one of the SampleMode values, so that a caller can check
+        /// it before casting it and assigning it to InterviewSampleMode.
+        /// </summary>
+        /// <param name="_sampleMode">number to check</param>
+        /// <returns>true if SampleMode defines a mode with this number</returns>
+        public static bool IsKnownSampleMode(int _sampleMode)
+        {
+            return Enum.IsDefined(typeof(SampleMode), _sampleMode);
+        }
+
         #region constructor
         public CAWIDeploymentSettings(SortedListEx _pageProperties)
             : base(_pageProperties)
@@ -134,9 +145,19 @@
 
         public SampleMode InterviewSampleMode
         {
-            // The stored integer is cast without a range check; a missing key reads as Test (2).
+            // The integer is cast without a range check in both directions; HasKnownSampleMode
+            // tells whether the result is a defined mode. A missing key reads as Test (2).
             get { return (SampleMode)(this.GetSettingValueInt("SampleMode", (int)(SampleMode.Test))); }
             set { this.SetSettingValueInt("SampleMode", (int)value); }
+        }
+
+        /// <summary>
+        /// False when the number stored under SampleMode is none of the SampleMode values. A
+        /// missing key counts as known, because it reads as Test.
+        /// </summary>
+        public bool HasKnownSampleMode
+        {
+            get { return IsKnownSampleMode((int)this.InterviewSampleMode); }
         }
 
         public string Language
